Loading a file into an existing texture accepts options but silently ignores them: every load asks for mipmaps and nothing else. Callers should be able to choose the load options, such as sRGB or no mipmaps. Loads that pass null must behave as they do today.

Load takes an options argument of type object, and its own comment says the options change nothing. The cause is the call to Texture_LoadGlitchTexture_private, which receives CreateOptions.Default as a constant. The native loader already has a parameter for these options, so the choice is lost only on the managed side. CreateOptions is public and its flags can be combined, yet whatever a caller hands to Load never gets there.

I want the choice to be typed, so I add a Load that takes CreateOptions and passes it on unchanged. The object version stays because the vignette effect calls it with null after Texture.Create(), and null cannot convert to an enum, so that call keeps binding to it. It forwards to the typed one, unwrapping a boxed CreateOptions and falling back to CreateOptions.Default for anything else. Throwing on an unknown object would be stricter, but such calls load normally now and should go on doing so. I leave the other file load alone: Create followed by Load already gives a caller a fresh texture with chosen options.

With null, the loader receives CreateOptions.Default both before and after. With CreateOptions.SRGB, it receives CreateOptions.Default today and will receive SRGB alone. The given value replaces the default instead of adding to it, so a caller who wants mipmaps as well must combine SRGB with CreateMipmaps. That is easy to miss, so the comment says it. One corner shifts: a bare default literal as the second argument now picks the typed overload and means no flags. I accept that, since null is the usual way to say nothing.

The result still goes through InitHandle with true, so ownership is the same on both routes. The comment on the enum says both file loads pass Default, which needs a qualification. A test should pin down that null and an unrelated object still request CreateOptions.Default, and that a typed value and the same value boxed reach the native loader identically.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Bit flags that can be OR-ed together. Default is CreateMipmaps alone, which is the value
-		/// both file loads in this class pass to the native loader.
+		/// both file loads in this class pass to the native loader, unless Load is given a
+		/// CreateOptions value of its own.
 		/// </summary>
 		[Flags]
 		public enum CreateOptions
@@ -843,9 +844,20 @@
 
     /// <summary>
     /// Reads the file into this texture: the native texture loaded from it becomes this texture's.
-    /// The native load takes no options, so they change nothing here.
+    /// A CreateOptions value given as options reaches the native loader; null or any other object
+    /// loads with CreateOptions.Default.
     /// </summary>
     public void Load(string fileName, object options)
+    {
+      Load(fileName, options is CreateOptions createOptions ? createOptions : CreateOptions.Default);
+    }
+
+    /// <summary>
+    /// Reads the file into this texture, passing the options unchanged to the native loader. They
+    /// replace CreateOptions.Default rather than add to it, so SRGB alone requests no mipmaps;
+    /// combine it with CreateMipmaps to get both.
+    /// </summary>
+    public void Load(string fileName, CreateOptions options)
     {
       // Unlike the other string paths in this class, there is no explicit null check before the
       // copy.
@@ -854,7 +866,7 @@
       {
         // Whatever the loader returns, even zero, becomes self with autoDestroy true, and a new
         // ResourceHandle replaces the previous one. A zero result leaves IsValid false.
-        InitHandle(Texture_LoadGlitchTexture_private(fileNamePtr, CreateOptions.Default), true);
+        InitHandle(Texture_LoadGlitchTexture_private(fileNamePtr, options), true);
       }
       finally
       {
